The zones of a site are fixed. A new site gets three Homogenbereiche, and the sidebar offers no way to add a fourth or drop an unused one. The zone list does not show the zone names either, so its entries cannot be told apart.

Please let users create zones in the sidebar, with a name of their own or the next free Homogenbereich number, and delete zones that hold no points. Names stay unique, recorded points must never be lost, and at least one zone remains. Neither is possible during a recording. Changes are saved immediately, and the host learns of the new current zone as usual.

For a site without a file, InitHomogenbereichsassistent builds a literal list of Homogenbereich_1 to Homogenbereich_3 with three fixed colours. For a site with a file, it takes whatever the file holds. Neither route lets the user change the set afterwards: the sidebar panel holds the list, the recording buttons, the checkbox and the window buttons. A site with four soil zones can only be handled by editing the XML by hand, and a site with two carries an empty third one along.

There is a second obstacle in the same list. The ListBox uses DisplayMemberPath with Bezeichnung, but Bezeichnung is a public field, and WPF binding resolves properties, not fields. The rows therefore come out without text. That is awkward with three zones in a known order, and it becomes unacceptable once the user can add zones and choose one to delete. The names have to be readable for this feature to be usable at all.

I could turn Bezeichnung into a property, but it is a public serialised member that the host reads, and I would rather leave its shape alone. A read-only property Anzeigename that returns the same string is enough for the binding. It carries XmlIgnore, just as Farbe does, so the stored file keeps exactly the elements it has now.

The rules belong in Maincontroller, because it owns the zones and the saving, while the sidebar only calls into it. AddLayer creates an empty zone, appends it, saves and returns it, or returns null when it refuses. CanRemoveLayer answers whether a zone may go, and RemoveLayer takes it out and saves. Neither of the two changing methods touches currentLayer; selection stays with SelectLayer, which already raises LayerChangedEvent with the zone as sender.

Names must be unique because the host addresses drawing layers by CurrentLayer.Bezeichnung when it freezes them or switches them on. Two zones with one name would share a drawing layer. I compare without regard to case, since drawing layer names are probably case-insensitive as well. With the default zones present, typing " homogenbereich_2 " is trimmed to homogenbereich_2, found to be taken, and refused without touching the list or the file.

A blank box is the quick path. NextBezeichnung counts up from 1 until a name is free, so a new site offers Homogenbereich_4. If Homogenbereich_2 has been deleted before, the next blank add gives Homogenbereich_2 again rather than a higher number. That is safe because only a zone without points can have been deleted, so the reused name brings no old points with it.

Colours come from a palette whose first three entries are the present SaddleBrown, Olive and SteelBlue. CreateLayer takes the first colour no existing zone uses, so a fourth zone on a new site is DarkOrange. When all eight are in use it falls back to an entry chosen by the number of zones, which repeats a colour instead of failing. The comparison runs on FarbeArgb, since a Color rebuilt from its ARGB value is not equal to the named one.

With those helpers, the three zones of a new site can come from the same source. Starting from an empty list, the loop yields Homogenbereich_1 in SaddleBrown, Homogenbereich_2 in Olive and Homogenbereich_3 in SteelBlue, the same names, colours and order as the literal list. Keeping the literal beside the palette would mean two places that have to agree on the naming pattern and the first colours.

Deleting is where data could be lost, so the condition is strict. It looks at the points in every group, not at the number of groups, because each recording start opens a new Punktgruppe and a zone may hold several empty ones. A zone with two empty groups can go; a zone whose older group holds a single point cannot, even if its newest group is empty. The last remaining zone stays too, so recording always has somewhere to put its points.

During a recording both operations are refused. Adding a zone in the sidebar also selects it, and that would move the target of the measured points in the middle of a run. Ending the recording silently would be worse, because the user only asked for a new zone. A short message naming the possible reasons is clearer, and the text box keeps its content so the user can correct the name or try again afterwards.

The list needs care because its ItemsSource is a plain List, which announces no changes. An ObservableCollection would solve that, but it would change the type of a public member that is also serialised. Calling Items.Refresh after each change is enough here. After an add, setting SelectedItem runs the existing SelectionChanged handler, so the new zone becomes current and LayerChangedEvent fires once, as if the user had clicked it.

For a delete the order matters. If the selected zone left the list first, the refresh would clear the selection, and the handler would pass null to SelectLayer, giving the host an event without a zone. So the sidebar checks CanRemoveLayer, moves the selection to the neighbour, and only then removes and refreshes. With Homogenbereich_3 selected, the host sees a single event for Homogenbereich_2; deleting the first row selects the second one. RemoveLayer refuses the current zone, so another caller cannot leave currentLayer pointing at a zone outside the list.

I leave renaming out. The host knows its drawing layers by name, so a rename would probably strand the symbols already drawn under the old one, and solving that needs work on the host's side. What still has to be checked there is that HomogenbereichGetPointSymbolByLayer copes with names beyond the three defaults. Files edited by hand could already contain such names, but the sidebar now makes them ordinary.

Tests should pin down the new site first: three zones with the present names and ARGB values. Then a blank add gives Homogenbereich_4, a duplicate in other casing returns null and leaves the count at four, and a reload of the file brings the added zone back. For deletion I would cover a zone with only empty groups, one with a point in an older group, the last zone, the current zone and a running recording. A sidebar test should check that one delete raises exactly one LayerChangedEvent with a non-null sender.

@@ -4,7 +4,8 @@
  * one current and builds the Sidebar, whose buttons call back into the controller. A recording
  * runs StartPunktaufnahme, then DoPunktaufnahme for each point, then EndPunktaufnahme. Each start
  * opens a new Punktgruppe in the current zone, and each added or deleted point is written to the
- * XML file at once. The controller's events tell the host what happened, and the recording events
+ * XML file at once. AddLayer and RemoveLayer change the list of zones between recordings and save
+ * it as well. The controller's events tell the host what happened, and the recording events
  * pass the current zone as sender.
  */
 using System;
@@ -34,6 +35,10 @@
     public class XML_Layer_HobA
     {
         public string Bezeichnung = string.Empty;
+        /// <summary>
+        /// The name for the zone list: WPF binds to properties only, and Bezeichnung is a field.
+        /// </summary>
+        [XmlIgnore] public string Anzeigename { get { return Bezeichnung; } }
         public int FarbeArgb;
         /// <summary>
         /// Only FarbeArgb is serialised; Farbe converts to and from it, so setting Farbe is what
@@ -86,6 +91,17 @@
         public static string FileName { get; private set; }
 
         /// <summary>
+        /// Zone colours in the order they are handed out; the first three go to the zones of a new
+        /// site.
+        /// </summary>
+        private static readonly System.Drawing.Color[] ZoneColors =
+        {
+            System.Drawing.Color.SaddleBrown, System.Drawing.Color.Olive, System.Drawing.Color.SteelBlue,
+            System.Drawing.Color.DarkOrange, System.Drawing.Color.SeaGreen, System.Drawing.Color.Firebrick,
+            System.Drawing.Color.MediumPurple, System.Drawing.Color.Goldenrod
+        };
+
+        /// <summary>
         /// FileName and mainControl keep their values, so a later Save still writes to the last
         /// site's file.
         /// </summary>
@@ -106,12 +122,10 @@
                 using (FileStream fs = File.OpenRead(FileName))
                     controlLayers = (ControlLayers)new XmlSerializer(typeof(ControlLayers)).Deserialize(fs);
             else
-                controlLayers.Layers = new List<XML_Layer_HobA>
-                {
-                    new XML_Layer_HobA { Bezeichnung = "Homogenbereich_1", Farbe = System.Drawing.Color.SaddleBrown },
-                    new XML_Layer_HobA { Bezeichnung = "Homogenbereich_2", Farbe = System.Drawing.Color.Olive },
-                    new XML_Layer_HobA { Bezeichnung = "Homogenbereich_3", Farbe = System.Drawing.Color.SteelBlue }
-                };
+            {
+                controlLayers.Layers = new List<XML_Layer_HobA>();
+                for (int i = 0; i < 3; i++) controlLayers.Layers.Add(CreateLayer(NextBezeichnung()));
+            }
             // Null when the file holds no zones; the recording methods then return without doing
             // anything.
             currentLayer = controlLayers.Layers.FirstOrDefault();
@@ -124,6 +138,69 @@
         /// The sender is the new zone, and it is null when the list selection is cleared.
         /// </summary>
         public static void SelectLayer(XML_Layer_HobA layer) { currentLayer = layer; LayerChangedEvent?.Invoke(layer, EventArgs.Empty); }
+
+        /// <summary>
+        /// Adds an empty zone and saves; a blank name gives the next free Homogenbereich_n. Returns
+        /// null and changes nothing during a recording or when the name is taken. The new zone is
+        /// not made current here, that is left to SelectLayer.
+        /// </summary>
+        public static XML_Layer_HobA AddLayer(string bezeichnung)
+        {
+            string name = string.IsNullOrWhiteSpace(bezeichnung) ? NextBezeichnung() : bezeichnung.Trim();
+            if (punktaufnahme || IsBezeichnungTaken(name)) return null;
+            XML_Layer_HobA layer = CreateLayer(name);
+            controlLayers.Layers.Add(layer);
+            Save();
+            return layer;
+        }
+
+        /// <summary>
+        /// True for a zone without points, as long as another zone remains and no recording runs.
+        /// </summary>
+        public static bool CanRemoveLayer(XML_Layer_HobA layer)
+        {
+            // Recording starts leave empty groups behind, so the points count and not the groups.
+            return !punktaufnahme && controlLayers.Layers.Count > 1 && controlLayers.Layers.Contains(layer)
+                && !layer.Punktgruppenliste.Any(g => g.Punktliste.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes an empty zone and saves. The current zone is refused: another one has to be
+        /// selected first, so that currentLayer always belongs to the list.
+        /// </summary>
+        public static bool RemoveLayer(XML_Layer_HobA layer)
+        {
+            if (layer == currentLayer || !CanRemoveLayer(layer)) return false;
+            controlLayers.Layers.Remove(layer);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// The host names drawing layers after the zones, so names differing only in case clash too.
+        /// </summary>
+        private static bool IsBezeichnungTaken(string name)
+        {
+            return controlLayers.Layers.Any(l => string.Equals(l.Bezeichnung, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NextBezeichnung()
+        {
+            int n = 1;
+            while (IsBezeichnungTaken("Homogenbereich_" + n)) n++;
+            return "Homogenbereich_" + n;
+        }
+
+        /// <summary>Builds a zone in the first unused colour; it is not yet part of the list.</summary>
+        private static XML_Layer_HobA CreateLayer(string bezeichnung)
+        {
+            // Colours repeat only once every one of them is in use.
+            System.Drawing.Color farbe = ZoneColors
+                .Where(c => !controlLayers.Layers.Any(l => l.FarbeArgb == c.ToArgb()))
+                .DefaultIfEmpty(ZoneColors[controlLayers.Layers.Count % ZoneColors.Length])
+                .First();
+            return new XML_Layer_HobA { Bezeichnung = bezeichnung, Farbe = farbe };
+        }
 
         public static void StartPunktaufnahme()
         {
@@ -205,7 +282,7 @@
             StackPanel p = new StackPanel { Margin = new Thickness(4) };
             // SelectedItem is set before the SelectionChanged handler is attached, so building the
             // list raises no LayerChangedEvent.
-            ListBox zones = new ListBox { DisplayMemberPath = "Bezeichnung", ItemsSource = Maincontroller.controlLayers.Layers, SelectedItem = Maincontroller.currentLayer };
+            ListBox zones = new ListBox { DisplayMemberPath = "Anzeigename", ItemsSource = Maincontroller.controlLayers.Layers, SelectedItem = Maincontroller.currentLayer };
             zones.SelectionChanged += (s, e) => Maincontroller.SelectLayer(zones.SelectedItem as XML_Layer_HobA);
             Button delete = new Button { Content = "Letzten Punkt löschen" }, min = new Button { Content = "_" }, max = new Button { Content = "□" }, close = new Button { Content = "Beenden" };
             CheckBox hide = new CheckBox { Content = "Nur aktuellen Bereich zeigen" };
@@ -217,7 +294,37 @@
             min.Click += (s, e) => Maincontroller.Minimize();
             max.Click += (s, e) => Maincontroller.Maximize();
             close.Click += (s, e) => Maincontroller.End();
-            foreach (UIElement e in new UIElement[] { zones, start, end, delete, hide, min, max, close }) p.Children.Add(e);
+            TextBox zoneName = new TextBox { ToolTip = "Name des neuen Bereichs (leer = nächste freie Nummer)" };
+            Button add = new Button { Content = "Neuer Bereich" }, remove = new Button { Content = "Bereich löschen" };
+            add.Click += (s, e) =>
+            {
+                XML_Layer_HobA layer = Maincontroller.AddLayer(zoneName.Text);
+                if (layer == null)
+                {
+                    MessageBox.Show("Der Name ist bereits vergeben oder es läuft eine Punktaufnahme.");
+                    return;
+                }
+                zoneName.Clear();
+                // The zones are a plain List that reports no changes, so the view is refreshed by
+                // hand. Selecting the zone then makes it current through SelectionChanged.
+                zones.Items.Refresh();
+                zones.SelectedItem = layer;
+            };
+            remove.Click += (s, e) =>
+            {
+                XML_Layer_HobA layer = zones.SelectedItem as XML_Layer_HobA;
+                if (!Maincontroller.CanRemoveLayer(layer))
+                {
+                    MessageBox.Show("Nur ein Bereich ohne Punkte kann gelöscht werden, nicht der letzte und nicht während einer Punktaufnahme.");
+                    return;
+                }
+                // The neighbour is selected first; otherwise the refresh would clear the selection
+                // and the host would get a LayerChangedEvent without a zone.
+                zones.SelectedIndex = zones.SelectedIndex > 0 ? zones.SelectedIndex - 1 : 1;
+                Maincontroller.RemoveLayer(layer);
+                zones.Items.Refresh();
+            };
+            foreach (UIElement e in new UIElement[] { zones, zoneName, add, remove, start, end, delete, hide, min, max, close }) p.Children.Add(e);
             Content = p;
         }
 
